Several settings in the control support interfaces can be written but never read back: a control's icon, the application menu buttons' command, visibility and text, the spinner image, the selected toolbox pane, the zoom track bar's visibility and event handler, the quick access command handlers, and tooltip content and delays. A caller that changes one temporarily has to remember the old value itself. Give hosts a way to report these values, strictly by choice: existing support implementations must keep compiling and behaving as they do, and callers must be able to tell when a host does not report them.

The support interfaces are the contract between the logical controls and whatever host draws them. Most state travels both ways, and the base interface shows the pattern: GetText and SetText sit side by side, each taking the control. SetIcon directly below them has no partner. Once an icon is handed over, the contract offers no way to ask which icon a control carries.

The same gap recurs further down. SetImage on the spinner accepts a Bitmap and nothing returns it. SelectPane takes a panes control and an index, returns void, and leaves the current index unreported. The zoom track bar declares Visible with only a set accessor, and its comment says outright that it cannot be read back; ZoomEventHandler is set-only too. SetToolTipShowDelay takes two delays that no member hands out again. The application menu buttons and the standard commands of the quick access toolbar have the same one-way setters.

This matters whenever a caller wants to change something briefly and put it back. Take SetToolTipShowDelay(500, 100), followed by a component that wants no delay during a drag and calls SetToolTipShowDelay(0, 0). Under the present contract that component cannot learn that 500 and 100 were in force, so it either guesses or relies on every other caller to share its bookkeeping. With the new contract it first asks a host that supports it, receives 500 and 100 in the two out parameters, and passes the same numbers back afterwards.

The toolbox panes give a simpler case. SelectPane(panes, 2) today tells the caller nothing, and a later question about the active pane has no answer through the support interface. A host that takes part in the new contract answers 2 from GetSelectedPaneIndex for that same panes control. If nothing is selected it answers -1, which cannot be confused with a valid index, since index 0 is a real pane.

The obvious move is to put the missing getters straight into the existing interfaces. I reject it because every class implementing them would stop compiling until it gained the new members. There are many such classes: the support types for the combo box and the page category, for instance, already supply GetText and GetVisible for an IControl. A getter on the base interface would reach all of them at once, including hosts that have no icon to report. Default bodies on interface members would avoid the break, but they need a newer language version and runtime than I want to assume here.

So I give each affected interface an optional companion whose name ends in ReadBack. A host that can report the values implements the companion on the same support object; one that cannot does nothing. The caller tests the object it already holds with an as cast, and a null result means the host does not report the value. That keeps "not reported" distinct from "reported as empty", which a getter forced onto every host would blur, because a host without the data would have to invent an answer or throw.

I keep the companions free of any base interface. Deriving the zoom one from ISupportForZoomTrackBar would make its readable Visible hide the inherited writable one, and a caller would then lose the setter on that type. As separate interfaces they combine cleanly: a class with one public Visible property carrying both accessors satisfies the set-only declaration and the get-only one together, and the same holds for ZoomEventHandler. The price is one extra cast for the caller, which I find acceptable.

The getters mirror the setters in name and argument. The menu button readers take the same ApplicationMenuButtons value that the setters take, the spinner reader takes the spinner, and the standard command reader takes the command id. The tooltip delays come back through two out parameters in the order in which they are set, so that a caller can feed them straight back without swapping the initial and the progressive delay. ZoomEventHandler stays typed as object, because the host decides which handler type it accepts and reading should not narrow that.

Unset values need a stated meaning, otherwise each host chooses its own. Icons, images, handlers, button texts and tooltip content come back as null when nobody has set them. For the button text this is useful in its own right: a host may well show a caption of its own, and null says that the caption is not one a caller supplied. For the standard commands I state that the id names a single command, because the enum can be combined and there is no single handler to return for a combination.

The comment on the zoom track bar's Visible needs care. It remains accurate that the property there can only be set, but saying flatly that it is not read back would mislead once the companion exists. I reword it to keep the first half and point to the companion. The declarations of the existing interfaces stay exactly as they are, in members, accessors and order, so existing implementations and calls such as Close on the tooltip support are unaffected.

This step defines the contract only; it makes no host report anything by itself. Each host class has to opt in, and I still have to check which of them keep the values around and which pass them on to the underlying widget and forget them. Until a host opts in, the cast yields null and callers carry on as they do now.

Tests here should work with small fake hosts. One fake implements only the existing interfaces, which pins down that they still suffice and that the cast to a companion gives null. Another implements both and checks the round trips: delays 500 and 100 return in that order, pane 2 returns as 2, an untouched panes control returns -1, and an unset icon returns null. For the zoom track bar I would have a single property with both accessors serve both interfaces, since that is the combination hosts will most likely write.

@@ -36,6 +36,20 @@
     }
 
     /// <summary>
+    /// Optional companion to ISupportForControl.  A host that can report
+    /// the icon given to SetIcon implements it on the same support object.
+    /// Callers test for each ReadBack interface with a cast; when the cast
+    /// fails, the host does not report the values.
+    /// </summary>
+    public interface ISupportForControlReadBack
+    {
+        /// <summary>
+        /// Returns null when no icon has been set.
+        /// </summary>
+        Icon GetIcon(IControl control);
+    }
+
+    /// <summary>
     /// Entry point the host implements; GetSupport returns the per-control support, while the
     /// properties expose the shared singletons.
     /// </summary>
@@ -119,6 +133,18 @@
     }
 
     /// <summary>
+    /// Optional companion to ISupportForApplicaitionMenu that reports how the
+    /// fixed menu buttons are set up.  A handler or text that nobody has set
+    /// is returned as null.
+    /// </summary>
+    public interface ISupportForApplicationMenuReadBack
+    {
+        IRibbonControlButtonHandler GetCommandForApplicationMenuButtons(ApplicationMenuButtons button);
+        bool GetVisibilityForApplicationMenuButtons(ApplicationMenuButtons button);
+        string GetTextForApplicationMenuButtons(ApplicationMenuButtons button);
+    }
+
+    /// <summary>
     /// Specific interface defines interface for calling into support
     /// implementation for RibbonControlButton control.
     /// </summary>
@@ -248,6 +274,15 @@
     }
 
     /// <summary>
+    /// Optional companion to ISupportForRibbonControlSpinner that reports the
+    /// image given to SetImage, or null when none has been set.
+    /// </summary>
+    public interface ISupportForRibbonControlSpinnerReadBack
+    {
+        Bitmap GetImage(IRibbonControlSpinner spinner);
+    }
+
+    /// <summary>
     /// Specific interface defines interface for calling into support
     /// implementation for RibbonControlTextBox control.
     /// </summary>
@@ -414,6 +449,16 @@
     {
         void SelectPane(IToolboxPanes panes, int index);
     }
+
+    /// <summary>
+    /// Optional companion to ISupportForToolboxPanes that reports the index of
+    /// the selected pane, or -1 when no pane is selected.
+    /// </summary>
+    public interface ISupportForToolboxPanesReadBack
+    {
+        int GetSelectedPaneIndex(IToolboxPanes panes);
+    }
+
     /// <summary>
     /// Specific interface defines interface for calling into support
     /// implementation for ZoomTrackBar control.
@@ -421,7 +466,8 @@
     public interface ISupportForZoomTrackBar : ISupportForControl
     {
         /// <summary>
-        /// Visible can only be set here, not read back.
+        /// Visible can only be set here; a host that can report it also implements
+        /// ISupportForZoomTrackBarReadBack.
         /// </summary>
         bool Visible { set; }
         string Text { get; set; }
@@ -430,6 +476,16 @@
         /// Typed as object, so the host decides which handler type it accepts.
         /// </summary>
         object ZoomEventHandler { set; }
+    }
+
+    /// <summary>
+    /// Optional companion to ISupportForZoomTrackBar that reads its set-only
+    /// properties.  ZoomEventHandler is null when no handler has been set.
+    /// </summary>
+    public interface ISupportForZoomTrackBarReadBack
+    {
+        bool Visible { get; }
+        object ZoomEventHandler { get; }
     }
 
     /// <summary>
@@ -490,6 +546,16 @@
         void UpdateUI();
     }
 
+    /// <summary>
+    /// Optional companion to ISupportForQuickAccessToolBar that reports the
+    /// handler given to SetStandardCommand, or null when none has been set.
+    /// The commandId names a single command, not a combination.
+    /// </summary>
+    public interface ISupportForQuickAccessToolBarReadBack
+    {
+        IRibbonControlButtonHandler GetStandardCommand(QuickAccessStandardCommands commandId);
+    }
+
     public interface ISupportForToolTip
     {
         void SetToolTip(Object target, Object content);
@@ -505,4 +571,18 @@
         /// </summary>
         void SetToolTipShowDelay(int millisecondsInitialShowDelay, int millisecondsProgressiveDisplayDelay);
     }
+
+    /// <summary>
+    /// Optional companion to ISupportForToolTip that reports the content set
+    /// for a target, or null when there is none, and the delays in force.
+    /// </summary>
+    public interface ISupportForToolTipReadBack
+    {
+        Object GetToolTip(Object target);
+
+        /// <summary>
+        /// Both delays are in milliseconds, in the order SetToolTipShowDelay takes them.
+        /// </summary>
+        void GetToolTipShowDelay(out int millisecondsInitialShowDelay, out int millisecondsProgressiveDisplayDelay);
+    }
 }
